Forcing a story step to unmet can undo progress that belongs to steps before it. When a step asks for a quest, character, cinematic or item that an earlier step in the library also asks for, marking the later step unmet clears that saved state for both, so the story falls back further than intended. Marking a step unmet should only take away what that step adds on top of the steps before it. If it adds nothing of its own, it may stay met. Forcing a step to met must keep working as it does today.

ForceConditionsMet takes a bool and writes it straight into the save for everything the step's conditions list: completed quests, unlocked characters, watched cinematics and unlocked items. Each of the four loops skips empty entries and otherwise passes met through unchanged. For true that is right, because setting a shared flag to true can only help other steps. For false it is too blunt, because the saved flag is not owned by the step that happens to list it.

The flags are keyed by quest id, character id, cinematic id and item variant, not by story step. Two steps that list the same quest therefore read the same flag. Story steps are ordered, and a later step only makes sense once the ones before it are met, so a later step repeating an earlier requirement is a natural way to author the assets. Clearing the later step then pulls the requirement out from under the earlier one.

Take a library with step A asking for quest Q1 and step B asking for Q1 and Q2, both complete. Calling ForceConditionsMet(false) on B today calls SetQuestCompleted for Q1 and for Q2, both with false. B is unmet, as asked, but A has lost Q1 as well, so the story probably drops to before A. With the change, Q1 is recognised as something A asks for and is left alone, and only Q2 is written as false. A stays met and B becomes unmet.

The same shape holds for the other loops. If A and B both list a character and only B lists a cinematic, unmeeting B now clears just the cinematic. If B shares nothing with any earlier step, every entry is still cleared exactly as before, so the ordinary case does not change. The true direction does not consult earlier steps at all: the list is empty, every Any call is false, and the same setters run in the same order.

I considered leaving the method alone and having whoever calls it re-apply true to the earlier steps afterwards. That works only if each caller remembers it, and it is worse than not clearing: it would also set earlier conditions that were never met in the first place. The one call I know of, in CommonSaveData, passes true, so it gains nothing from such a rule and is not touched by this one. Deciding inside ForceConditionsMet what may be cleared keeps the knowledge next to the loops that do the writing.

Another option is to compare against every other step in the library, not just the earlier ones. That would be wrong for this purpose. If a later step C repeats B's Q2, protecting Q2 on C's behalf would leave B met when it was asked to become unmet. Losing C along with B is correct, since C comes after it. Only steps in front of the one being changed deserve protection, so the helper stops when it reaches this step.

There is one unavoidable consequence. If B asks only for things that earlier steps also ask for, nothing is cleared and B stays met. There is no way to unmeet such a step without breaking an earlier one, because it adds no requirement of its own. I prefer that to silently rolling the story further back, and the summary should say so, since it currently promises that the conditions become met or unmet without qualification. Clearing several steps in a row still works: the first step that introduces a requirement has nobody before it asking for it, so that step clears it.

Manually locked steps need some thought. The method returns before the loops for a step of that kind, which says its lists are not what decides whether it is met. An earlier manually locked step should therefore not protect anything through lists that have no effect, so the helper leaves it out. I am relying on the condition check treating manual locks the same way, which is probably so but worth checking in UnlockCondition.

A state that the library does not list has no position, so it has no earlier steps. Without a check, walking the library would never meet this step and would treat every listed step as earlier. The helper therefore returns an empty list when Index is negative, and such a state clears everything it lists, as it does now. Null entries in the library are skipped too, because the helper reads the conditions of each step it collects.

For matching I use Contains on the condition lists. Quests, characters and cinematics are probably shared assets, so the same reference appears in both steps and the comparison is direct. Item variants are compared by their own equality, which for a plain value type means all fields, so a different variant of the same item counts as a different requirement. That fits the setter, which receives the whole variant. Contains and Any come from System.Linq where the collection does not offer them, hence the new using. The extra allocations do not matter for a rare operation that already writes to the save.

A test should build a small library with overlapping steps and pin down four things. Unmeeting the later step leaves the earlier one's AreConditionsMet true while its own becomes false. A requirement shared only with a later step is still cleared. A step with nothing of its own stays met and writes nothing. Forcing to true still sets every listed entry, shared or not. One case for each of quests, characters, cinematics and items is worthwhile, because each loop carries its own comparison, and an unlisted state should confirm that everything it lists is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,9 @@
     /// <summary>
     /// Sets the saved state each condition reads, so the conditions become met or unmet. The count
     /// thresholds and the minimum story state are left as they are.
+    /// Making a step unmet keeps everything an earlier step in the library also asks for, so the
+    /// story does not fall back past those steps. A step that asks for nothing beyond them
+    /// therefore stays met.
     /// </summary>
     public void ForceConditionsMet(bool met)
     {
@@ -41,29 +45,63 @@
             return;
         }
 
+        // Setting shared state never hurts another step; only clearing it has to spare the earlier ones.
+        var earlierSteps = met ? new List<StoryState>() : GetEarlierSteps();
+
         foreach (var quest in Conditions.CompletedQuests)
         {
-            if (quest != null)
-                CommonSaveData.SetQuestCompleted(quest.QuestId, met);
+            if (quest == null || earlierSteps.Any(step => step.Conditions.CompletedQuests.Contains(quest)))
+                continue;
+
+            CommonSaveData.SetQuestCompleted(quest.QuestId, met);
         }
 
         foreach (var character in Conditions.UnlockedCharacters)
         {
-            if (character != null)
-                CommonSaveData.SetCharacterUnlocked(character.Id, met);
+            if (character == null || earlierSteps.Any(step => step.Conditions.UnlockedCharacters.Contains(character)))
+                continue;
+
+            CommonSaveData.SetCharacterUnlocked(character.Id, met);
         }
 
         foreach (var cinematic in Conditions.WatchedCinematics)
         {
-            if (cinematic != null)
-                CommonSaveData.SetCinematicWatched(cinematic.CinematicId, met);
+            if (cinematic == null || earlierSteps.Any(step => step.Conditions.WatchedCinematics.Contains(cinematic)))
+                continue;
+
+            CommonSaveData.SetCinematicWatched(cinematic.CinematicId, met);
         }
 
         foreach (var itemVariant in Conditions.UnlockedItems)
         {
-            if (itemVariant.Item != 0)
-                CommonSaveData.SetItemUnlocked(itemVariant, met, false);
+            if (itemVariant.Item == 0 || earlierSteps.Any(step => step.Conditions.UnlockedItems.Contains(itemVariant)))
+                continue;
+
+            CommonSaveData.SetItemUnlocked(itemVariant, met, false);
         }
+    }
+
+    /// <summary>
+    /// The steps the library lists before this one, without the manually locked ones: those are
+    /// cleared under their asset name and do not depend on their listed conditions. Empty for a
+    /// state the library does not list.
+    /// </summary>
+    private List<StoryState> GetEarlierSteps()
+    {
+        var earlierSteps = new List<StoryState>();
+        if (this.Index() < 0)
+            return earlierSteps;
+
+        foreach (var step in PrefabLibrary.Instance.StoryStates)
+        {
+            if (step == this)
+                break;
+            if (step == null || step.Conditions.ManuallyLocked)
+                continue;
+            earlierSteps.Add(step);
+        }
+
+        return earlierSteps;
     }
 
     /// <summary>
